The X rotation setter in the tween editor is only tested while its angle climbs from 0 to 180 degrees in steps of 10. Tweens also run downward: from a high value to a low one, or with an ease that overshoots below its start into negative angles. A long frame can also make the tween jump far across 90 or -90 degrees in one step. None of these cases is covered, so the setter could break on them unnoticed. The tests should cover them too, with the same whole-rotation comparison the current test uses.

The present rotation test makes one cube and a `SetterRotationX` for it. It walks `angle` from 0 up to 180 in steps of 10. At each step it calls `setterImpl` and compares `cube.localRotation` with `Quaternion.Euler(angle, 0, 0)`. The comparison uses the absolute dot product, so q and -q count as the same rotation. The comments explain why whole rotations are compared: past 90 degrees, the Euler angles read back differ from the ones that were set.

That is the case the present test is named for. It only ever runs in one direction, though, and in small steps. Each call starts from a rotation only 10 degrees away from the one asked for.

A tween in the editor can run the other way. Its start value can be higher than its end value, and an ease that overshoots can push the value below the start, into negative angles. A setter that works from the cube's current rotation, or reads Euler angles back, could go wrong when it approaches 90 from above, when it crosses zero, or when it moves through -90. Tween time also moves by whole frames. After a long frame the setter is asked for an angle far from where the cube stands, possibly on the other side of ±90. Both kinds of call are plausible in play, and neither is pinned down today.

I want two more tests. The first walks from 180 down to -180 in steps of 10. The second feeds a fixed list of far jumps, { 0, 170, 10, 135, -135, 90, -90, 0 }. That list crosses 90 and -90 in both directions, lands exactly on ±90, and returns to 0 at the end. All three tests perform the same check, so I move the set-and-compare into a private static helper, `AssertCubeTurnedTo(setter, cube, angle)`. The comment about q and -q moves into the helper with it. The comment about Euler angles past 90 degrees stays in the original loop, because it explains why that test exists. The assertion text, "at " + angle + " degrees", stays the same, so a failure still names the angle.

I also thought about widening the existing loop to run from -180 to 360 instead. That would blur what the test is named for, and it would still only step in one direction. The jump case would stay untested. Separate tests keep each failure telling: climbing, descending, or jumping.

Some example values. Under the present lines, a call with -100 never happens, so nothing checks that the cube ends up at Euler(-100, 0, 0). Under the new lines, the descending test reaches -100 after coming down from -90. The helper sets -100 and requires |Dot(localRotation, Euler(-100, 0, 0))| > 0.9999. A setter that kept an old y/z flip or read back an angle clamped near -90 would fail, with the message "at -100 degrees". In the jump test, the step from 170 to 10 asks for a rotation 160 degrees away in one call. A setter that only applied the difference to a misread current angle would fail with "at 10 degrees".

There are edge cases. Exactly 90 and -90 are where Euler read-back is least stable, so the jump list includes both. Zero appears at both ends, to check that the setter comes back cleanly after being driven negative. The descending loop includes both 180 and -180, which are the same rotation, so the absolute dot product passes for both if the setter is right.

Nothing outside these tests changes. The helper only calls `setterImpl`, `Quaternion.Dot`, `Quaternion.Euler`, `Math.Abs` and `Assert.True`, all of which the file already uses, and no new import is needed. The helper is private, so no other test depends on its name. Each new test builds its own "cube" GameObject, as the existing rotation test does.

@@ -53,6 +53,14 @@
             Assert.Matches("TextField: 2\\.\\r?\\n", output.Substring(second));
         }
 
+        // Sets the angle through the setter and checks the cube's whole rotation against it. q and
+        // -q are the same rotation, hence the absolute dot product.
+        private static void AssertCubeTurnedTo(SetterRotationX setter, Transform cube, int angle)
+        {
+            setter.setterImpl((float)angle);
+            Assert.True(Math.Abs(Quaternion.Dot(cube.localRotation, Quaternion.Euler(angle, 0, 0))) > 0.9999f, "at " + angle + " degrees");
+        }
+
         [Fact]
         public void TheXRotationSetterTurnsOnPastNinetyDegrees()
         {
@@ -60,11 +68,35 @@
             SetterRotationX setter = new SetterRotationX(cube);
             for (int angle = 0; angle <= 180; angle += 10)
             {
-                setter.setterImpl((float)angle);
                 // Past 90 degrees the read-back Euler angles differ from the ones set, so whole
-                // rotations are compared instead. q and -q are the same rotation, hence the
-                // absolute dot product.
-                Assert.True(Math.Abs(Quaternion.Dot(cube.localRotation, Quaternion.Euler(angle, 0, 0))) > 0.9999f, "at " + angle + " degrees");
+                // rotations are compared instead.
+                AssertCubeTurnedTo(setter, cube, angle);
+            }
+        }
+
+        [Fact]
+        public void TheXRotationSetterTurnsBackDownPastZero()
+        {
+            // A tween from a high value to a low one, or an ease that overshoots below its start,
+            // drives the setter downward and into negative angles.
+            Transform cube = new GameObject("cube").transform;
+            SetterRotationX setter = new SetterRotationX(cube);
+            for (int angle = 180; angle >= -180; angle -= 10)
+            {
+                AssertCubeTurnedTo(setter, cube, angle);
+            }
+        }
+
+        [Fact]
+        public void TheXRotationSetterFollowsJumpsAcrossNinetyDegrees()
+        {
+            // A long frame moves the tween by more than a small step, so the setter can be asked
+            // for an angle on the far side of 90 or -90 degrees from the one it stands at.
+            Transform cube = new GameObject("cube").transform;
+            SetterRotationX setter = new SetterRotationX(cube);
+            foreach (int angle in new[] { 0, 170, 10, 135, -135, 90, -90, 0 })
+            {
+                AssertCubeTurnedTo(setter, cube, angle);
             }
         }
     }
